Exceptions from the OS provider carry the operating system version but nothing about architecture. Someone analysing a failure cannot tell a 32-bit process on a 64-bit system from a native one. Attach the architecture of both system and process, keeping the existing properties as they are.

After the base properties are in place, the override attaches one fact of its own to ex.Data: the value of BaseSystemHelper.GetOSVersion under "draritix-os-version". That leaves a gap for a provider that works with the local operating system. Redirected system folders, native libraries that do not load and programs that are not found often depend on whether the process runs with the same architecture as the system, and a version does not answer that.

The runtime already knows both facts. RuntimeInformation in System.Runtime.InteropServices exposes OSArchitecture and ProcessArchitecture, so all this needs is one import. I prefer it to Environment.Is64BitOperatingSystem and Environment.Is64BitProcess, because those booleans cannot separate Arm64 from X64. I store the enum names as strings, so that whoever reads or serialises the exception data needs no extra type. Two separate keys, "draritix-os-architecture" and "draritix-os-process-architecture", leave the version entry untouched for anything that already reads it. AddOrKeepUntyped with false as its last argument is the call used for the version, so I use it in the same way.

Take a 32-bit process on 64-bit x64 Windows. Today the exception gains only the version from this block; afterwards it also has "X64" for the system and "X86" for the process. On Arm64 Linux with a native process, both new entries read "Arm64".

The new calls belong inside the existing try, after the version, so the version is still added first and a failure in them cannot replace the original exception either. The price is that when GetOSVersion throws, the architecture entries are missing too; I accept that rather than add a second try block. The comment above the try speaks only of the OS version and has to cover the architecture as well. A test should pin down that both keys match the RuntimeInformation values as text and that "draritix-os-version" is still present. The Windows counterpart of this provider has its own override, which probably needs the same addition separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Draritix.Basics;
 using Draritix.Data.Providers;
 
@@ -34,14 +35,26 @@
         // prevent them from being attached.
         base.AddProviderPropertiesToException(owner, executionOptions, sqlExecutionStep, executionStatistics, ex);
 
-        // Any failure while adding the OS version is caught here, so the original exception is
-        // never replaced by one raised during its own error analysis.
+        // Any failure while adding the OS version or the architectures is caught here, so the original
+        // exception is never replaced by one raised during its own error analysis.
         try
         {
             // This version can be looked up for debugging purposes.
             ex.Data.AddOrKeepUntyped(
                 owner, executionOptions,
                 "draritix-os-version", BaseSystemHelper.GetOSVersion(owner, executionOptions),
+                false);
+
+            // The process can run with another architecture than the OS, such as a 32-bit process on
+            // a 64-bit OS. This influences for instance folder redirection and loading of native
+            // libraries, so both are registered.
+            ex.Data.AddOrKeepUntyped(
+                owner, executionOptions,
+                "draritix-os-architecture", RuntimeInformation.OSArchitecture.ToString(),
+                false);
+            ex.Data.AddOrKeepUntyped(
+                owner, executionOptions,
+                "draritix-os-process-architecture", RuntimeInformation.ProcessArchitecture.ToString(),
                 false);
         }
         #pragma warning disable IDE0059
